A location structure arrives as a tree, but it offers only its direct children, and that collection may be null. Anyone who needs every location below a node, or one particular location by its id, has to write their own recursion and null handling. Let a location list itself with everything nested under it, and look up a location by id within that loaded tree, leaving the returned data unchanged.

Children is a plain IEnumerable of the same DTO type, and its comment says it stays null unless whoever builds the object sets it. So the type describes a tree but gives only one level of it. Code that wants the whole subtree has to recurse by hand and remember that a leaf may carry null instead of an empty collection. Forgetting that gives a NullReferenceException on the first node whose children were never filled.

I want two methods on the DTO: SelfAndDescendants, which walks the tree, and FindInSubtree, which uses that walk to search by id. Giving Children an empty default would remove the null, but it would also change what a client receives for a location whose children were not loaded, and it would still leave the recursion to every caller. A computed property holding the flat list is worse, since a JSON serializer would normally write it out and repeat each nested location. Methods are not serialized, so the payload keeps its shape. Callers that build the DTO with just a FullPathName, cast to it, or refer to its properties with nameof are unaffected.

The walk yields the node itself, then each child followed by that child's own subtree, in the order Children supplies. Take a root A whose children are B and C, where B has null Children and C has one child D. Looping over A.Children today gives B and C; D is reached only by looping again over C.Children, and the same loop on B throws. With the new method A gives A, B, C, D, and B gives only B. Calling A.FindInSubtree with D's id returns the D object, while an id that none of the four carries returns null.

Some limits belong in the comments. Null Children is treated as no children, so the walk cannot tell a real leaf from a node whose children were not loaded; a null search result therefore means only that the id is absent from the loaded part. If two nodes share an id, the first in walk order wins. A DTO built without an id has Guid.Empty, so searching for Guid.Empty returns such a node, which is consistent with plain equality. A null entry inside Children is not skipped and would still throw; I would rather that surface than be hidden. The walk is lazy and nests one iterator per level, which is fine for location trees, as they are probably shallow. It also assumes a real tree without cycles.

The remark on Children should mention how the walk reads null, because that is where a reader learns about it. A test should pin the A, B, C, D order, a single node with null Children and one with an empty collection each yielding just itself, a lookup that hits the starting node, one that hits a grandchild, and a miss that returns null. It is also worth asserting that the serialized JSON has no additional member.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Children is an IEnumerable with no initializer, so it is null unless whoever builds the
-        /// DTO sets it.
+        /// DTO sets it. SelfAndDescendants reads null as "no children".
         /// </summary>
         public IEnumerable<LocationStructureDto> Children { get; set; }
         
@@ -104,5 +104,44 @@
         /// AttributeValues has no initializer and stays null unless filled.
         /// </summary>
         public List<AttributeValueDto> AttributeValues { get; set; }
+
+        /// <summary>
+        /// Walks the loaded tree from this location down: the location itself first, then each
+        /// child followed by everything below it, in the order given by Children.
+        /// </summary>
+        public IEnumerable<LocationStructureDto> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in Children)
+            {
+                foreach (var location in child.SelfAndDescendants())
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first location with the given id in this location's loaded tree, itself
+        /// included. Null means only that the id is not in the part that was loaded.
+        /// </summary>
+        public LocationStructureDto FindInSubtree(Guid id)
+        {
+            foreach (var location in SelfAndDescendants())
+            {
+                if (location.Id == id)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
     }
 }
